A QueryClient cannot really be shut down. CloseQueryView clears listeners and drops the subscription, but the client still counts as started, and its ContextManager handler stays attached. A later matching context change therefore calls Start, which closes the old path a second time and subscribes again, bringing a closed view back to life.

Please add a way to stop a client for good. It should close the query, stop context changes from rerunning it, silence any pending refresh, and let callers ask whether the client is running. A later Start should then behave like a first start.

Today the lifecycle has two entry points. Start subscribes and attaches a ContextManager handler when the view links its path to context. CloseQueryView(host) acts only while Started is true and ExpandedPath is set. It sends a Clear for ExpandedPath, then unsubscribes and removes the interest token. It does not touch Started, and it leaves lastContextHandler attached to the manager.

So after a close, a context update for the view's subscription type still reaches ContextUpdateEvent, and that calls Start(qhost). Because Started is still true, Start treats the call as a rerun. It calls CloseQueryView(host) again, which sends a second Clear on the stale ExpandedPath, unsubscribes a client that is no longer subscribed, and removes the old token a second time. Then it runs and subscribes the query anew. The view comes back to life even though its owner closed it.

The refresh timer has a related quirk. RefreshQueryTimer clears timerActive only inside its Started check. Started also stays false after a Start whose query threw, so this can already matter today. Once a client can be stopped, though, a timer that fires while the client is stopped would leave timerActive set for good, and no later Start would ever set up another timer. For example, with RefreshQueryMins of 5, Start asks the host for a 300-second timer. If Stop comes before it fires, the fire does nothing, and the next Start would skip the timer because timerActive is still true. I am moving the timerActive reset ahead of the Started check. A started client behaves as before, and the stopped case recovers.

I am not changing what CloseQueryView(host) does. Existing code calls it, and a caller that closes and then calls Start again probably relies on that Start being a rerun, which also reuses stored user columns. Changing its meaning could shift that behaviour. So I am adding a separate Stop(host). It calls CloseQueryView(host) for the Clear and the unsubscribe, detaches the context handler, and sets Started to false. A timer that fires later then raises no Refresh. The next Start sees Started false, so it does not close anything again and does not swap in stored columns. It runs as a first start and attaches a fresh handler if the view is context-linked.

Detaching needs the manager the handler was attached to. Start currently re-resolves the manager from Connection.ContextMgr and runs mgr.ContextUpdate -= lastContextHandler. That works only when it resolves to the same manager again. I will remember that manager in a new lastContextManager field whenever a handler is attached. A small DetachContextHandler helper, taking a fallback manager, unhooks the handler from the remembered manager (or the fallback when none is remembered) and forgets both. Start calls it with the manager it just resolved. If nothing is remembered, it detaches from that manager as before. If something is remembered, it now detaches from the right one even when ContextMgr points elsewhere.

The class is [Serializable], so the new manager field is marked [NonSerialized] and the stored form does not change. That is also why the fallback exists. A deserialized client could in principle carry a handler without a remembered manager, and Start can still detach it from the resolved manager. Stop passes null as the fallback, so only a handler attached during this lifetime is removed. That covers every handler Start itself attaches.

For callers who need to know whether a client is running, I am exposing a read-only IsStarted property over Started. It is marked non-browsable and [PropertyNonSerializedAttribute()] like SourceSession, so the designer and the XAML writer probably ignore it. Its comment says plainly that CloseQueryView alone leaves it true, because that is the trap this work is about.

Edge cases I considered: Stop on a client that never started does nothing harmful. CloseQueryView is a no-op, and detaching with no handler is skipped. Stop after a Start whose RunQueryView threw is useful. Started was left false, yet the handler is attached, and Stop removes it. Stop when the last run returned null may leave an older ExpandedPath in place. CloseQueryView then clears and unsubscribes that path, as a rerun would today. Calling Stop twice is safe, because the second call sees Started false and no handler.

I will also update the file header comment, which names only a restart or CloseQueryView as the way to drop a subscription, so it mentions Stop.

Tests should pin down several things. After Start and Stop, a matching context update no longer raises a Clear or an Insert through ChangeEvent, and IsStarted is false. A RefreshQueryTimer call after Stop raises no Refresh, and a subsequent Start sets up a timer again when RefreshQueryMins is nonzero. A Start after Stop sends no Clear for the old path. Two Starts in a row still leave exactly one context handler attached.

@@ -6,6 +6,8 @@
  * with one taken from the current context and expands a leading dot against the parent path. Then
  * it runs a snapshot query and subscribes the client. Changes reach listeners through ChangeEvent,
  * and a restart or CloseQueryView sends a Clear and drops the subscription and interest token.
+ * Stop does the same and also detaches the context handler and marks the client stopped, so
+ * context changes and refresh timers no longer bring the view back.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,16 @@
             return Connection.ResolveSelf();
 		}
 		bool Started = false;
+
+		/// <summary>
+		/// True between a Start and the matching Stop. CloseQueryView alone leaves it set.
+		/// </summary>
+		[BrowsableAttribute(false)]
+        [PropertyNonSerializedAttribute()]
+		public bool IsStarted
+		{
+			get { return Started; }
+		}
 		public QuerySource Source = null;
 		[NonSerialized]
 		public object InterestToken = null;
@@ -496,14 +508,15 @@
         }
 
         /// <summary>
-        /// Clears timerActive so that a later Start can set up a new timer, then raises a Refresh
-        /// change that has no path or value.
+        /// Clears timerActive so that a later Start can set up a new timer, even when the client
+        /// has been stopped meanwhile. Only a started client then raises a Refresh change that
+        /// has no path or value.
         /// </summary>
         public void RefreshQueryTimer(object sender, EventArgs args)
         {
+            timerActive = false;
             if (Started)
             {
-                timerActive = false;
                 ChangeEventArgs cargs = new ChangeEventArgs();
                 cargs.Type = ChangeType.Refresh;
                 if (ChangeEvent != null) ChangeEvent(this, cargs);
@@ -511,6 +524,34 @@
         }
 
 		ContextManager.ContextUpdateHandler lastContextHandler;
+		[NonSerialized]
+		ContextManager lastContextManager;
+
+		/// <summary>
+		/// Detaches the context handler from the manager it was attached to, or from fallback
+		/// when no manager is remembered, and forgets both.
+		/// </summary>
+		void DetachContextHandler(ContextManager fallback)
+		{
+			ContextManager owner = lastContextManager != null ? lastContextManager : fallback;
+			if (lastContextHandler != null && owner != null)
+				owner.ContextUpdate -= lastContextHandler;
+			lastContextHandler = null;
+			lastContextManager = null;
+		}
+
+		/// <summary>
+		/// Ends a started client: like CloseQueryView it clears the path and drops the subscription
+		/// and interest token, and it also detaches the context handler so context changes no
+		/// longer rerun the query. The client is marked stopped, so a pending refresh timer raises
+		/// nothing and a later Start runs as a first start.
+		/// </summary>
+		public void Stop(IQueryEngineHost host)
+		{
+			CloseQueryView(host);
+			DetachContextHandler(null);
+			Started = false;
+		}
 
         /// <summary>
         /// Uses Connection.Path as the path, so Connection must be non-null.
@@ -566,13 +607,14 @@
 					ContextManager mgr = (ContextManager)qhost.Resolve(Connection.ContextMgr);
 					if (mgr != null)
 					{
-						// The previous handler is detached before the new one is attached, so
-						// repeated starts leave one handler on that manager.
-						if (lastContextHandler != null)
-							mgr.ContextUpdate -= lastContextHandler;
+						// The previous handler is detached from the manager it was attached to
+						// before the new one is attached, so repeated starts leave one handler,
+						// even when ContextMgr now resolves to another manager.
+						DetachContextHandler(mgr);
 
 						lastContextHandler = new ContextManager.ContextUpdateHandler(ContextUpdateEvent);
 						mgr.ContextUpdate += lastContextHandler;
+						lastContextManager = mgr;
 					}
 				}
 
